In the activity diagram tool strip, pressing Space while a drawing tool such as Note is active jumps to Select instead of Hand. A second press is needed to pan, and the press after that lands on Select again, so the drawing tool is lost and has to be picked anew.

Space should go to Hand from any other tool, and from Hand back to the tool that was highlighted before it, however Hand was chosen. With Select active, it should keep switching between Select and Hand. Switching to another editor should forget the earlier tool.

The Space shortcut is meant as a quick way in and out of panning, but the present code only serves that purpose when the user starts from Select. The case asks a single question, whether `toolStripButtonSelect.Checked` is true. If it is, the editor gets Hand; in every other situation it gets Select. "Every other situation" covers Hand, which is sensible, but also every drawing and zoom tool, which is not.

Take a user with Note highlighted who wants to move the view a little. On the first Space, Select is not checked, so the editor is told Select. On the second, Select is checked, so it gets Hand and the user can pan at last. On the third it gets Select again. Three presses give Select, Hand, Select, and Note is gone. The user has to find the Note button or its key to carry on.

There are two faults behind this. The condition tests the wrong button: the question that matters is whether Hand is active, since that is the only state Space should leave. And nothing on the strip records what was active before Hand, so even with the right condition the way back could only be a fixed tool. Both need fixing, because turning the test around alone would make the first press right and still drop the user on Select afterwards.

So I want one extra piece of state: the last highlighted tool that is not Hand. I call it `toolBeforeHand`, and it starts as Select. With it, the Space case becomes simple. If `toolStripButtonHand.Checked` is true, the editor gets `toolBeforeHand`; otherwise it gets Hand. For the Note user the sequence is now Hand, Note, Hand, and so on. For someone starting from Select it is Hand, Select, Hand, which is what they have today.

The obvious alternative is to store the tool inside the Space case, at the moment it switches to Hand. That is smaller, but it only works when Space is also the way into Hand. Someone who gets to Hand by its button or its own key and then presses Space would be sent to a stale tool, or to the start value. Recording in `OnToolChange` covers every route, because that is where the strip learns which tool to highlight. It also follows the rule that shortcuts merely forward a tool type and the strip's state waits for the change to be announced.

In `OnToolChange` the record is taken before the switch, for every type except Hand. Skipping Hand matters when Hand is announced twice in a row, for example if the user picks it while it is already active. Were Hand stored, Space would then send Hand from Hand and the user would be stuck there. With the exclusion, Note followed by Hand and Hand again still leaves Note as the remembered tool.

The switch has a fallback I have to respect. A tool type without its own case highlights Select. If I kept the raw type, the strip would show Select, Space would go to Hand, and the next Space would hand the editor a type that this strip has no button for. I would rather go back to what the user saw, so the default branch sets `toolBeforeHand` to Select next to checking the Select button. This matches today's result for that path, where Space from the highlighted Select gives Hand and then Select.

Changing the editor needs no separate handling. `SetEditor` is documented as resetting the highlight to Select, and as long as that goes through `OnToolChange`, the remembered tool becomes Select too. That is the right outcome: a Note tool used in one diagram should not reappear when the user pans in another. It is easy to miss, though, so I put it in the comment on that method. The panel manager builds this strip with a null editor, which the change does not disturb, since the new field has a start value of its own and does not consult the editor.

The zoom tools follow the same rule as the drawing tools. With Zoom In active, Space now goes to Hand and then back to Zoom In, where it used to go to Select. I considered treating zoom as another navigation mode and returning past it, but that would need a second rule which the user has no way of guessing. One rule, back to whatever was highlighted, is easier to learn and to keep right.

The toggle still depends on the strip being told about tool changes. If the editor accepts a tool and nobody calls `ChangeTool`, the highlight and the remembered tool both go stale, just as the Select check does now. Probably the host forwards those changes already, since the highlight relies on it. It is worth checking that no intermediate Select is announced while the editor moves to Hand, because that would overwrite the remembered tool.

Some comments stop being true and have to move with the code. The one above the Space case describes the old toggle and names Note as a case that picks Select. The one on `ChangeTool` says it only updates the highlighted button, whereas it now also decides where Space returns to. The comment on `OnReceiveShortkey` ties each mapped key to one button's tool, so I name Space there as the exception. No signature changes, so callers are unaffected.

A test should drive the strip with an editor that reports its tool changes back through `ChangeTool`. From Note, two presses of Space should request Hand and then Note. From Select they should request Hand and then Select. Announcing Note and then Hand twice, followed by Space, should request Note. An unmapped type followed by two presses should end on Select, and after Note, Hand and a call to `SetEditor`, two presses should request Hand and then Select, never Note.

@@ -28,6 +28,12 @@
 		/// presses a key.
 		/// </summary>
 		private BraroBex.Editors.Editor editor;
+		/// <summary>
+		/// The last tool other than Hand that OnToolChange was told about. Space returns to it when
+		/// leaving Hand, so a short pan does not cost the user the tool picked before. The start
+		/// value matches the Select button, which the constructor checks directly.
+		/// </summary>
+		private BraroBex.Tools.Tool.Type toolBeforeHand = BraroBex.Tools.Tool.Type.Select;
 		/// <summary>
 		/// Released in Dispose only when it is not null.
 		/// </summary>
@@ -82,7 +88,9 @@
 		
 		/// <summary>
 		/// Swaps the target editor and resets the highlight to Select. It does not call SetTool on
-		/// the new editor, so that editor's own current tool is not changed from here.
+		/// the new editor, so that editor's own current tool is not changed from here. The reset
+		/// also makes Select the tool Space returns to, so a tool used with the previous editor
+		/// does not carry over.
 		/// </summary>
 		public void SetEditor(BraroBex.Editors.Editor editor)
 		{
@@ -95,7 +103,8 @@
 		/// Clears Checked on all 21 tool buttons, then sets exactly one, so after any call a single
 		/// button is highlighted. For example, Type.Hand unchecks everything and then checks only
 		/// the Hand button. The auto-resize button is absent from both the clearing list and the
-		/// switch, so its state is never touched.
+		/// switch, so its state is never touched. Every tool except Hand is also remembered as the
+		/// one Space goes back to.
 		/// </summary>
 		protected void OnToolChange(BraroBex.Tools.Tool.Type toolType)
 		{		
@@ -120,6 +129,11 @@
 			toolStripButtonZoomOut.Checked = false;
 			toolStripButtonFreeStyleText.Checked = false;
 			toolStripButtonFreeStyleLine.Checked = false;
+			
+			// Hand itself is not remembered, so choosing it again while it is active keeps the
+			// tool that came before it.
+			if(toolType != BraroBex.Tools.Tool.Type.Hand)
+				toolBeforeHand = toolType;
 						
 			// A tool type without its own case falls to default and highlights Select, so the
 			// strip never ends with nothing checked.
@@ -147,7 +161,11 @@
 				case BraroBex.Tools.Tool.Type.Note: toolStripButtonNote.Checked = true; break;
 				case BraroBex.Tools.Tool.Type.Select: toolStripButtonSelect.Checked = true; break;
 				case BraroBex.Tools.Tool.Type.NoteAnchor: toolStripButtonNoteAnchor.Checked = true; break;
-				default: toolStripButtonSelect.Checked = true;break;
+				default:
+					toolStripButtonSelect.Checked = true;
+					// The strip shows Select here, so Space has to come back to Select as well.
+					toolBeforeHand = BraroBex.Tools.Tool.Type.Select;
+					break;
 			}
 		}
 		#endregion
@@ -249,7 +267,8 @@
 		/// <summary>
 		/// Keys without a case fall through the switch and change nothing. Each mapped key selects
 		/// the same tool type as the matching button's click handler, so both paths lead to the
-		/// same editor call.
+		/// same editor call. Space is the exception: it has no button of its own and switches
+		/// between Hand and the tool highlighted before it.
 		/// </summary>
 		public void OnReceiveShortkey(System.Windows.Forms.KeyEventArgs e)
 		{
@@ -322,15 +341,15 @@
 					editor.SetTool(BraroBex.Tools.Tool.Type.FreeStyleLine);
 					break;
 								
-				// Toggles between Select and Hand based on whether the Select button is currently
-				// checked, so it relies on ChangeTool having kept the strip in step with the
-				// editor. With Select checked, Space picks Hand. With any other button checked,
-				// for instance Note or Hand, it picks Select.
+				// Toggles between Hand and the tool that was highlighted before it, so it relies on
+				// ChangeTool having kept the strip in step with the editor. With any button other
+				// than Hand checked, for instance Select or Note, Space picks Hand. With Hand
+				// checked, it picks that earlier tool again.
 				case Keys.Space:
-					if(toolStripButtonSelect.Checked)
+					if(toolStripButtonHand.Checked)
+						editor.SetTool(toolBeforeHand);
+					else
 						editor.SetTool(BraroBex.Tools.Tool.Type.Hand);
-					else 
-						editor.SetTool(BraroBex.Tools.Tool.Type.Select);
 					break;
 			}			
 		}
@@ -370,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Only updates which button is highlighted and never calls the editor. A caller reacting
+		/// Only updates which button is highlighted and which tool Space returns to from Hand, and
+		/// never calls the editor. A caller reacting
 		/// to a tool change can therefore use it without triggering another SetTool call.
 		/// </summary>
 		public void ChangeTool(BraroBex.Tools.Tool.Type toolType)
